The restaurant dashboard's estimated dish cost quietly goes wrong when recipe data is bad. A line with a zero or negative net quantity, a negative ingredient cost, or an ingredient that is inactive or missing just adds 0 or even a negative amount. The dish then looks cheaper than it is, and the app has no way to tell. Invalid lines should never lower the estimate, and the response should flag which dishes and lines could not be costed.

Today each dish's `estimated_cost_cents` is a plain sum over its recipe lines. A line adds `(long)Math.Ceiling(line.NetQuantity * ing.cost_cents)` when its ingredient is in `ingredientMap`, and 0 otherwise. Nothing checks the quantity or the cost. A line with net quantity −0.5 on a 130-cent ingredient gives Math.Ceiling(−65) = −65, so the dish's total drops by 65 cents. A zero quantity, or an ingredient that was deactivated and so is absent from the map, adds 0. In every case the number the app shows looks like a complete cost. The only hints are the "Ingrediente" placeholder name and a null unit, and only in the missing-ingredient case.

I want each line classified once. It gets a nullable cost: null when the ingredient is not in the map, when `NetQuantity <= 0`, or when `cost_cents < 0`. Otherwise it gets the same rounded-up value as today. The dish sums the non-null costs, so invalid lines can never pull the total down. The dish also gets `cost_complete`, which is true only when every line was costed. Each line gets a `costed` flag so the app can point at the broken line. The return object gains `incomplete_cost_count`, counted the same way `low_stock_count` is. I considered throwing or dropping bad lines instead. Throwing would take the whole dashboard down over one bad recipe. Dropping lines would hide the very data the user needs to fix. So I keep the lines and mark them.

Computing the lookup once per line also removes the two separate `TryGetValue` calls for name and unit. Name and unit come from the found ingredient or fall back as before: "Ingrediente" for the name and null for the unit, only when the ingredient is absent. `GroupBy` keeps first-occurrence order, and the projection keeps the `OrderBy(x => x.Id)` order of `recipes`, so dish and line order do not change. Dishes whose product is inactive are still dropped. Every existing field keeps its name. The new fields are additive.

For example, take a dish with lines 0.25 × 130 and −0.5 × 130. Today it shows 33 − 65 = −32. With the change it shows 33 with `cost_complete` false, the second line has `costed` false, and `incomplete_cost_count` is 1. A dish with only the 0.25 line still shows 33 and is complete. Tests should cover a zero quantity, a negative quantity, a negative ingredient cost, and a line whose ingredient is inactive. Each should contribute 0, mark the dish incomplete and be counted once in `incomplete_cost_count`.

@@ -25,19 +25,28 @@
         var productMap = productIds.ToDictionary(p => p.Id);
         var ingredientMap = ingredients.ToDictionary(i => i.id);
         // Recipes whose dish is not an active product are dropped. A line whose ingredient is
-        // inactive or missing adds 0 to the cost, shows a placeholder name and has a null unit.
-        // Each line's cost is rounded up, so 0.25 × 130 cents gives 32.5 and then 33.
-        var dishes = recipes.GroupBy(l => l.DishProductId).Where(g => productMap.ContainsKey(g.Key)).Select(g => new { product_id = g.Key, product_name = productMap[g.Key].Name, estimated_cost_cents = g.Sum(line => ingredientMap.TryGetValue(line.RestaurantIngredientId, out var ing) ? (long)Math.Ceiling(line.NetQuantity * ing.cost_cents) : 0L), lines = g.Select(line => new
+        // inactive or missing, whose net quantity is zero or negative, or whose ingredient cost is
+        // negative adds 0 to the cost and marks the dish cost as incomplete. A missing ingredient
+        // shows a placeholder name and has a null unit. Each valid line's cost is rounded up, so
+        // 0.25 × 130 cents gives 32.5 and then 33.
+        var costedLines = recipes.Select(line =>
         {
-            line_id = line.Id,
-            ingredient_id = line.RestaurantIngredientId,
-            ingredient_name = ingredientMap.TryGetValue(line.RestaurantIngredientId, out var item) ? item.name : "Ingrediente",
-            net_quantity = line.NetQuantity,
-            unit = ingredientMap.TryGetValue(line.RestaurantIngredientId, out var unit) ? unit.unit : null
+            var ing = ingredientMap.TryGetValue(line.RestaurantIngredientId, out var found) ? found : null;
+            long? cost = ing is null || line.NetQuantity <= 0 || ing.cost_cents < 0 ? (long?)null : (long)Math.Ceiling(line.NetQuantity * ing.cost_cents);
+            return new { line, ing, cost };
+        }).ToList();
+        var dishes = costedLines.GroupBy(c => c.line.DishProductId).Where(g => productMap.ContainsKey(g.Key)).Select(g => new { product_id = g.Key, product_name = productMap[g.Key].Name, estimated_cost_cents = g.Sum(c => c.cost ?? 0L), cost_complete = g.All(c => c.cost.HasValue), lines = g.Select(c => new
+        {
+            line_id = c.line.Id,
+            ingredient_id = c.line.RestaurantIngredientId,
+            ingredient_name = c.ing is null ? "Ingrediente" : c.ing.name,
+            net_quantity = c.line.NetQuantity,
+            unit = c.ing is null ? null : c.ing.unit,
+            costed = c.cost.HasValue
         }).ToArray() }).OrderBy(x => x.product_name).ToArray();
         // Sorting newest first before Take keeps the 50 latest movements.
         var movements = await (from m in _db.IngredientMovements.AsNoTracking() orderby m.CreatedUtc descending select new { id = m.Id, ingredient = m.IngredientName, kind = m.Kind, quantity = m.QuantityDelta, unit = m.Unit, note = m.Note, created_at = Utc(m.CreatedUtc) }).Take(50).ToListAsync();
         // can_write is always true here.
-        return new { ingredients, dishes, products = productIds.Select(p => new { product_id = p.Id, product_name = p.Name }).ToArray(), movements, low_stock_count = ingredients.Count(i => i.low), can_write = true };
+        return new { ingredients, dishes, products = productIds.Select(p => new { product_id = p.Id, product_name = p.Name }).ToArray(), movements, low_stock_count = ingredients.Count(i => i.low), incomplete_cost_count = dishes.Count(d => !d.cost_complete), can_write = true };
     }
 }
